Several configuration tests send a request the site must turn down and check only the message that comes back. A handler that answers with the right refusal but still writes its change passes, and in some cases a later step in the same test wipes out the trace. The refusals for a duplicate asset action, an empty SNMP OID, a duplicate asset type, a nameless relation type, an unknown translation key and an unknown default language should also show that the data they aim at reads the same afterwards. All existing checks must stay.

The refusal checks I am looking at all have one shape: send a bad form or query string, then assert that the reply contains a certain text. That proves the handler says no. It does not prove the handler does nothing, and for a configuration page the second half matters just as much, because a message printed after the write looks exactly like a message printed instead of it.

The duplicate asset action is the clearest case. The test posts the same form twice, and the second reply has to contain "This Description exists!". Nothing next to that assertion looks at tsysactions. The action called Reboot is later deleted by its description, so a second row with that description would most likely disappear together with the first. The only moment at which the fault can be seen is directly around the refused post.

To put values on it, suppose the handler inserts first and complains second. Before the repeated post the table holds one row starting "Reboot|shutdown /r /m {computer}|100", and after it there are two. Under the present lines the reply still contains the expected text and the test goes on. Under the new lines the first reading has one such row and the second has two, so the equality assertion fails and the difference shows the extra row.

The default language is the same problem in a smaller space. The request with code XXX must answer "Unknown language.", and the very next request sets NLD, after which the test expects 24 in DefaultLanguage. If the refused request stored 0 on its way to the message, the present lines would pass, since the following request overwrites the 0 with 24. Reading the setting on both sides of the refused request catches the 0 before anything covers it.

I want one small helper for this, Refused, which takes the message, a way to read the data and the request itself. It reads, sends, checks the message and reads again. Both the reading and the request have to be passed as functions, because an ordinary argument would be evaluated before the helper starts and there would be no before and after. Func comes from System, which the file already imports, so no new using line is needed.

The alternative is to write the expected rows out after each refusal, in the way the DefaultLanguage check does. I decide against that because it ties every refusal to the whole seed content of a table, so adding a seed row would break tests that have nothing to do with it. Comparing the data with itself needs no knowledge of the seed. A bare row count would also be shorter, but it misses a refused request that overwrites an existing row, so I read columns wherever I know them.

Where the table and column names already appear in the tests, I read through Sql. For asset actions that gives description, action, sort order and enabled, ordered by description and then sort order so that both readings list rows alike. For relation types it gives the id and the name. The post with an empty name would leave a row that a lookup by the name "Backs up" never finds, and the full listing shows it through its id even though the name is blank.

For the device mappings and asset types I do not want to guess at table names, so I read what the site itself lists. The mapping JSON page covers the post with the empty OID. For asset types the overview page shows name and icons in table cells, and comparing the complete HTML would be fragile, since hidden form fields could in principle differ between two requests. A second helper, Cells, therefore keeps only the text of the plain table cells, which is the part that stands for stored data.

Cells brings one risk of its own: if the page fails, or its markup changes so that the pattern finds nothing, two empty readings are equal and the check proves nothing. So it asserts that at least one cell was found. Cells that contain further markup do not match the pattern and are left out, which is acceptable here because the Camera row the test looks for right afterwards consists of plain cells. I keep that guard out of Refused, because an empty result can be a legitimate reading of a query, for example when a setting has no value yet.

The unknown translation key is the weakest of the six, and I should be honest about it. I compare the getlanguage reply for NLD, which lists keys with their translations. That catches a refused save that lands on some listed key, or that adds the unknown key to the list. A stray row stored under a key the listing skips would probably stay invisible. Closing that gap needs the name of the translation table, which I do not have from these lines, so I take the check that is available.

Each refusal costs two more reads, and they are plain queries or GET requests that should change nothing, so the steps that follow find the same state as today. The messages are matched with the same texts as before, and the successful posts and saves around them keep their assertions. In the asset mapping test the ev variable is assigned again later, but the function that uses it runs inside the Refused call, so it sends the token of the device form as it does now.

What has to be pinned down is the pair of facts together: the text of the refusal and the unchanged reading. The comment at the top of the file explains how the tests are put together, so it gains a sentence on Refused, which lets whoever adds the next refusal know when the message alone is not enough.

@@ -5,7 +5,9 @@
  * controls first need EventValidation to read the token that the post must send back. Add forms
  * with a chksm field get it from Checksum, built from the same concatenated values the page's
  * script sends. Rows are read and changed through the fixture's Sql helper, whose results are
- * compared as columns joined by | and rows joined by newlines.
+ * compared as columns joined by | and rows joined by newlines. A request that the site must turn
+ * down goes through Refused when nothing later in the test would show that it changed data all the
+ * same; Refused checks the message and compares the data before and after the request.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,31 @@
         /// Fragment of the JSON reply that the action handlers return on success.
         /// </summary>
         const string Ok = "\"Error\":false";
+
+        /// <summary>
+        /// Sends a request that the site must refuse: the reply has to contain the message, and the
+        /// data the request aims at has to read the same after it as before it. read returns that
+        /// data as text, from a query or from a reply that lists it, and runs once on each side of
+        /// the request. A handler that gives the right message but still stores its change passes
+        /// the first check and fails the second.
+        /// </summary>
+        static void Refused(string message, Func<string> read, Func<string> request) {
+            string before = read();
+            Assert.Contains(message, request());
+            Assert.Equal(before, read());
+        }
+
+        /// <summary>
+        /// The texts of the plain table cells of a page, one per line, for comparing what the page
+        /// lists without its hidden form fields. Cells that hold further markup are left out.
+        /// </summary>
+        static string Cells(HttpClient client, string url) {
+            var cells = new List<string>();
+            foreach (Match cell in Regex.Matches(Get(client, url), "<td[^>]*>([^<]*)</td>")) cells.Add(cell.Groups[1].Value);
+            // Without this, two error pages would compare as equal lists.
+            Assert.NotEmpty(cells);
+            return string.Join("\n", cells);
+        }
 
         [Fact]
         public void LicenceOverviewShowsTheRefusingLicence() {
@@ -131,7 +158,11 @@
             var add = new[] { "__VIEWSTATE", "", "description", "Reboot", "action", "shutdown /r /m {computer}", "sortorder", "100", "Icon", "action.gif", "enabled", "on", "chksm", Checksum("Rebootshutdown /r /m {computer}100") };
             Assert.Contains("\"Reboot\"", Post(client, actions + "?action=addassetaction", add));
             // Posting the identical form again is refused because the description already exists.
-            Assert.Contains("This Description exists!", Post(client, actions + "?action=addassetaction", add));
+            // Reboot is deleted by its description further down, which would take a second row
+            // along unseen, so the rows are compared here.
+            Refused("This Description exists!",
+                () => Sql("SELECT Description, Action, sortorder, enabled FROM tsysactions ORDER BY Description, sortorder"),
+                () => Post(client, actions + "?action=addassetaction", add));
             // Edits, toggles and deletes are GET actions. Only the edit's reply is checked; the
             // other two are checked through the rows below.
             Assert.Contains(Ok, Get(client, actions, "action", "edittsysactions", "Description", "Ping", "aAction", "ping -n 4 {ipaddress}", "Sortorder", "25"));
@@ -182,14 +213,21 @@
             // only for its empty OID.
             string ev = EventValidation(client, actions + "?action=adddevice");
             Assert.Contains("[\"1.3.6.1.4.1.9.1.1208\",\"Printer\",\"Catalyst 2960\"]", Post(client, actions + "?action=adddevice", "__VIEWSTATE", "", "__EVENTVALIDATION", ev, "OID", "1.3.6.1.4.1.9.1.1208", "assetType", "6", "model", "Catalyst 2960"));
-            Assert.Contains("Snmp OID is empty.", Post(client, actions + "?action=adddevice", "__VIEWSTATE", "", "__EVENTVALIDATION", ev, "OID", "", "assetType", "6", "model", "x"));
+            // The JSON list of mappings must not gain or change an entry through it.
+            Refused("Snmp OID is empty.",
+                () => Get(client, "/configuration/AssetMapping/getJson.aspx"),
+                () => Post(client, actions + "?action=adddevice", "__VIEWSTATE", "", "__EVENTVALIDATION", ev, "OID", "", "assetType", "6", "model", "x"));
             // The asset type form is a different popup, so it needs its own token.
             ev = EventValidation(client, actions + "?action=addassettype");
             var type = new[] { "__VIEWSTATE", "", "__EVENTVALIDATION", ev, "name", "Camera", "icon10", "network10.png", "icon16", "network16.png", "icon48", "network48.png" };
             // The same form is posted twice: the first post adds Camera, and the second is refused
             // as a duplicate name.
             Assert.Contains("\"Camera\"", Post(client, actions + "?action=addassettype", type));
-            Assert.Contains("This Asset type already exists!", Post(client, actions + "?action=addassettype", type));
+            // The overview's cells show the types with their icons, so a second Camera row or a
+            // changed one would make the two readings differ.
+            Refused("This Asset type already exists!",
+                () => Cells(client, "/configuration/AssetMapping/Default.aspx"),
+                () => Post(client, actions + "?action=addassettype", type));
             Assert.Contains("<td>Camera</td><td>network10.png</td><td>network16.png</td><td>network48.png</td>", Get(client, "/configuration/AssetMapping/Default.aspx"));
             // getJson returns the mappings as JSON; it must hold a seeded printer mapping and the
             // one added above.
@@ -208,7 +246,11 @@
             // The reply echoes name and reverse name; the next post, with an empty name, is
             // refused.
             Assert.Contains("\"Backs up\",\"Backed up by\"", Post(client, actions + "?action=addrelationtype", "__VIEWSTATE", "", "name", "Backs up", "reversename", "Backed up by", "icon10", "network10.png", "icon16", "network16.png"));
-            Assert.Contains("Name and reverse name are required.", Post(client, actions + "?action=addrelationtype", "__VIEWSTATE", "", "name", "", "reversename", "Backed up by", "icon10", "network10.png", "icon16", "network16.png"));
+            // The whole table is compared, because a row without a name would not be found by the
+            // lookup below.
+            Refused("Name and reverse name are required.",
+                () => Sql("SELECT RelationTypeID, Name FROM tsysAssetRelationTypes ORDER BY RelationTypeID"),
+                () => Post(client, actions + "?action=addrelationtype", "__VIEWSTATE", "", "name", "", "reversename", "Backed up by", "icon10", "network10.png", "icon16", "network16.png"));
             // The new type's id is assigned by the database, so it is looked up by name for the
             // removal below.
             string id = Sql("SELECT RelationTypeID FROM tsysAssetRelationTypes WHERE Name = 'Backs up'");
@@ -229,11 +271,18 @@
             // The tickets page is first loaded in the admin's own language.
             Assert.Contains("<title>", Get(client, "/helpdesk/Tickets.aspx"));
             Assert.Contains(Ok, Get(client, actions, "action", "savetranslation", "code", "NLD", "key", "tickets", "value", "Meldingen"));
-            // Keys that are not in the translation table are rejected.
-            Assert.Contains("Unknown translation key.", Get(client, actions, "action", "savetranslation", "code", "NLD", "key", "no such text", "value", "x"));
+            // Keys that are not in the translation table are rejected, and the language's list of
+            // translations stays as it was.
+            Refused("Unknown translation key.",
+                () => Get(client, actions, "action", "getlanguage", "code", "NLD"),
+                () => Get(client, actions, "action", "savetranslation", "code", "NLD", "key", "no such text", "value", "x"));
             // getlanguage lists each key with its source text and its saved translation.
             Assert.Contains("{\"Key\":\"tickets\",\"Value\":\"Tickets\",\"Translation\":\"Meldingen\"}", Get(client, actions, "action", "getlanguage", "code", "NLD"));
-            Assert.Contains("Unknown language.", Get(client, actions, "action", "defaultlanguage", "code", "XXX"));
+            // The setting is compared around the refused request, because the next request
+            // overwrites it.
+            Refused("Unknown language.",
+                () => Sql("SELECT DefaultLanguage FROM tsysconfig"),
+                () => Get(client, actions, "action", "defaultlanguage", "code", "XXX"));
             Assert.Contains(Ok, Get(client, actions, "action", "defaultlanguage", "code", "NLD"));
             // The default language is stored as a number; NLD is expected to be stored as 24.
             Assert.Equal("24", Sql("SELECT DefaultLanguage FROM tsysconfig"));
